Changing work models can leave old figures on screen. When a user's models are saved while something else reads them, the previous models can end up cached again and be served after the save has finished. Deleting outdated models, adding the empty model for a leaver and updating models in bulk have a related gap: the user's cached user entry and current-month summaries survive, although a normal save discards them. After any of these four operations succeeds, later reads should reflect the new work models. Return values and the public cache-removal methods should stay as they are.

SaveUserWorkModels does all its cache clearing up front: the user's own entries through RemoveUserFromCache, then the user service's entry, then the backcast and forecast summaries for today's month and year. Only then does it return the result of Service.SaveUserWorkModels. Nothing is cleared once the new models are stored, so anything that goes back into a cache while the save is running stays there.

That refill is easy to get. A read arriving between the clearing and the database write misses, presumably loads the old models and stores them again. It may not even need a second thread: I know that the work model service itself loads user models and workdays through the cached service, so a read on its side before it writes could have the same effect. I still have to check whether the save path does that, but the concurrent case is enough to justify the fix.

Take a user whose stored model is eight hours a day and is being saved as six. Today the entries go, a parallel read puts the eight-hour model back, the save writes six, and the next read gets eight from the cache. With clearing after the save as well, the refilled eight-hour entry is dropped before SaveUserWorkModels returns, and the next read has to go to the service and finds six.

Simply moving the clearing behind the save is tempting, since DeleteOutdatedWorkmodels, AddEmptyWorkmodel and UpdateWorkModels already run Service first. I don't want to do that for the save, because it takes a recalculateSummary flag. If the service recalculates inside that call, it probably reads models and summaries through the caches, and with nothing cleared beforehand it could calculate from the old ones. So the save keeps its early clearing and gains a second one afterwards, at the cost of a few extra reloads.

The other three writes have the order right but the scope wrong. They call only RemoveUserFromCache, while the save also treats the user entry and the summaries as dependent on work models. Suppose UpdateWorkModels runs on 14 May 2024 with three models, two for user A and one for user B. Now A and B each lose their work model entries once, but any cached summaries for month 5 of 2024 remain. Under the new code A and B are still handled once each because of the Distinct, and their user entries and May summaries go too.

I put the full clearing into one private method, RemoveUserAndDependentsFromCache, and use it from all four writes, so the scope can't drift apart again. Widening RemoveUserFromCache itself would be shorter, but it is public and its name promises only this service's entries; the summary or user service might call it during their own clearing, and then the calls could go round in circles. Inside the new method the work model entries go first and the summaries last, so a summary rebuilt in between doesn't start from old models held here.

Some limits stay. The summary calls keep the arguments the save uses today, including today's month and the final true, so a deletion reaching far into the past or a distant leaving date is covered only as far as those methods reach; that still has to be checked on the summary side. The casts with the null-conditional call stay as well, so a service without a cache interface is skipped. A read that fetched old rows before the write and stores them only after the last clearing can still slip through, but that window is much narrower. If Service throws, the exception passes through as before and no later clearing happens.

A test should use a fake service whose save reads the user's models through the cached service before storing the new ones, then assert that the next load returns the new models and that the save's return value is passed on untouched. For the other three writes, fakes implementing the user and summary cache interfaces should record one removal per affected user, made after the service call, with the bulk case using a repeated user.

@@ -136,37 +136,51 @@
         }
         public List<IWorkModel> SaveUserWorkModels(TellaLin.Module.Infrastructure.DatabaseProvider.ITellaLinConnection connection, Guid userId, List<IWorkModel> workmodels, bool recalculateSummary)
         {
-            // These entries are cleared before the save runs: this service's entries for the user,
-            // the user service's entry, and the summary service's backcast and forecast entries
-            // for today's month and year. A foreign cache is skipped when that service does not
-            // implement its cache interface.
+            // Cleared before the save, so that whatever Service reads while it saves and
+            // recalculates does not start from old entries, and once more afterwards, because a
+            // read that runs during the save can put the old models back.
+            RemoveUserAndDependentsFromCache(connection, userId);
+            var savedModels = Service.SaveUserWorkModels(connection, userId, workmodels, recalculateSummary);
+            RemoveUserAndDependentsFromCache(connection, userId);
+            return savedModels;
+        }
+        /// <summary>
+        /// Clears everything cached for the user that rests on work models: this service's
+        /// entries, the user service's entry, and the summary service's backcast and forecast
+        /// entries for today's month and year. A foreign cache is skipped when that service does
+        /// not implement its cache interface.
+        /// </summary>
+        private void RemoveUserAndDependentsFromCache(TellaLin.Module.Infrastructure.DatabaseProvider.ITellaLinConnection connection, Guid userId)
+        {
+            // The work models go first, so that a summary rebuilt in between does not start from
+            // old models.
             RemoveUserFromCache(connection, userId);
             (Factory.UserService as IUserServiceCache)?.DeleteFromCache(connection, userId);
             (Factory.SummaryService as ISummaryServiceCache)?.RemoveBackcastSummariesFromCache(connection, userId, TimeHelper.Today.Month, TimeHelper.Today.Year, true);
             (Factory.SummaryService as ISummaryServiceCache)?.RemoveForecastSummariesFromCache(connection, userId, TimeHelper.Today.Month, TimeHelper.Today.Year, true);
-            return Service.SaveUserWorkModels(connection, userId, workmodels, recalculateSummary);
         }
         public Dictionary<Tuple<Guid, DateTime>, IWorkday> GetWorkdays(TellaLin.Module.Infrastructure.DatabaseProvider.ITellaLinConnection connection, List<Guid> users, DateTime startDate, DateTime endDate) => Service.GetWorkdays(connection, users, startDate, endDate);
         public void DeleteOutdatedWorkmodels(TellaLin.Module.Infrastructure.DatabaseProvider.ITellaLinConnection connection, Guid userId, DateTime deleteUntil)
         {
-            // Service runs first and the user's entries are cleared afterwards, the same order as
-            // in AddEmptyWorkmodel and UpdateWorkModels.
+            // Service runs first; the user's entries and the user and summary entries that depend
+            // on them are cleared afterwards, the same order as in AddEmptyWorkmodel and
+            // UpdateWorkModels.
             Service.DeleteOutdatedWorkmodels(connection, userId, deleteUntil);
-            RemoveUserFromCache(connection, userId);
+            RemoveUserAndDependentsFromCache(connection, userId);
         }
         public void AddEmptyWorkmodel(TellaLin.Module.Infrastructure.DatabaseProvider.ITellaLinConnection connection, TellaLin.Dao.Users.IUserLogonView user, DateTime dateOfLeaving)
         {
             Service.AddEmptyWorkmodel(connection, user, dateOfLeaving);
-            RemoveUserFromCache(connection, user.Id);
+            RemoveUserAndDependentsFromCache(connection, user.Id);
         }
         public void UpdateWorkModels(TellaLin.Module.Infrastructure.DatabaseProvider.ITellaLinConnection connection, List<IWorkModel> models)
         {
             Service.UpdateWorkModels(connection, models);
-            // Each distinct user among the updated models has both their model list and their
-            // workday entries cleared.
+            // Each distinct user among the updated models has their model list, their workday
+            // entries and the dependent user and summary entries cleared.
             var affectedUsers = models.Select(m => m.UserId).Distinct().ToList();
             foreach (var userId in affectedUsers)
-                RemoveUserFromCache(connection, userId);
+                RemoveUserAndDependentsFromCache(connection, userId);
         }
         public void RemoveConnectionFromCache(TellaLin.Module.Infrastructure.DatabaseProvider.ITellaLinConnection connection)
         {
